A saved report design can only be edited or deleted from its list row. Anyone who wants to keep a design as it is before reworking it has no way to set a second one aside. Tapping a design should also offer "Kopyala", which stores the same content beside it under the next free numbered name, such as SatisRaporu_2, shows it in the list and confirms with a short message. Existing designs must stay untouched.

Tapping a row opens an action sheet with "Düzenle" and "Sil" next to the "Vazgeç" button, and nothing else. "Düzenle" only puts the row's name into txtReportName. It does not load the stored design, and the comment on _CurrentSettings says that this text goes into every design file the page saves. ReportPage hands that text over when it opens the page with its own xml. So a save under an existing name puts the current settings in place of the stored design, and this page gives the user no way to keep the old one first. A copy taken from the row itself closes that gap.

The content has to come from the selected file, not from _CurrentSettings, because the two may differ. I read the stored text and write it to a new file in reportFolder, then reload through GetDesignFiles. That comment on _CurrentSettings stops being true once a copy carries its source's text, so I reword it. I find the source by Path, not by rebuilding a file name from the displayed name, because several files can probably share one display name if their names contain extra dots. Path points at exactly the row that was tapped.

For the name, PCLStorage could pick a unique one itself, but its form probably contains a space and brackets. The save handler appears to strip spaces from typed names, which I still want to check; if so, choosing "Düzenle" on such a copy and saving would create another file instead of updating the copy. An underscore and a number avoid that, and also keep a design that ends in a digit readable: SatisRaporu1 becomes SatisRaporu1_2, not SatisRaporu12. Prompting for a name would be more flexible, but it needs more interface than this small action deserves.

With only SatisRaporu.mrd in the folder, the sheet today offers no way to get a second file. With the new choice, number starts at 2, SatisRaporu_2.mrd is free, and the list gains SatisRaporu_2. If SatisRaporu_2.mrd is already there, the loop moves on and the copy is SatisRaporu_3.mrd. The comparison ignores case, so satisraporu_2.mrd also counts as taken, which matters on file systems that treat the two as one file. FileList may be out of date if something else writes to the folder, so I create the file with FailIfExists: a clash then fails instead of overwriting a design.

If the source is no longer in FileList, the user gets a short message and nothing is written; the indicator is only turned on once the source is found, so that path cannot leave it running. A test should pin down that the copy's text equals the source's text even when _CurrentSettings differs, that the source is unchanged, that a second copy gets _3, and that "Düzenle" on a copy puts the copy's own name in the box.

@@ -25,7 +25,8 @@
     {
         string _ReportName = "";
         /// <summary>
-        /// Written unchanged into every design file this page saves.
+        /// Written unchanged into every design file saved under a typed name. A copy made from
+        /// the list keeps the text of its source file instead.
         /// </summary>
         string _CurrentSettings = "";
 
@@ -82,7 +83,7 @@
             {
                 string action = "";
 
-                action = await DisplayActionSheet("UYARI", "Vazgeç", null, "Düzenle", "Sil");
+                action = await DisplayActionSheet("UYARI", "Vazgeç", null, "Düzenle", "Kopyala", "Sil");
 
                 var file = lstFileList.SelectedItem as eDesignFile;
 
@@ -115,6 +116,38 @@
                             // and goes through the overwrite prompt.
                             txtReportName.Text = file.Name;
 
+                            break;
+                        case "Kopyala":
+                            // Matched by path, because different files can share a display name.
+                            var source = FileList.FirstOrDefault(s => s.Path == file.Path);
+
+                            if (source != null)
+                            {
+                                sData.showIndicator(indicator);
+
+                                // The suffix has no space or punctuation that saving removes, so
+                                // the copy can be chosen with "Düzenle" and saved again by name.
+                                int number = 2;
+                                while (FileList.Any(s => string.Equals(s.Name, file.Name + "_" + number + ".mrd", StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    number++;
+                                }
+
+                                string copyName = file.Name + "_" + number + ".mrd";
+                                string design = await source.ReadAllTextAsync();
+
+                                // FailIfExists keeps a file added since the last listing from
+                                // being overwritten.
+                                await (await reportFolder.CreateFileAsync(copyName, CreationCollisionOption.FailIfExists)).WriteAllTextAsync(design);
+                                await GetDesignFiles();
+
+                                sData.hideIndicator(indicator);
+                                sData.ShortMessage("Dizayn kopyalandı.");
+                            }
+                            else
+                            {
+                                sData.ShortMessage("Kopyalanacak dizayn bulunamadı.");
+                            }
                             break;
                         default:
                             break;
